When world state is copied between table sets, ActiveCharacterModifier.Copy looks up the row's Subject in the target set and stores whatever comes back. If nothing comes back, the copied modifier keeps its id but applies to no one, and nothing says so. Such a loss should produce a warning by default that names the row, the modifier and the missing entity. It should also be possible, on request, to follow which rows a copy adds, removes or changes, with the host controlling the detail through ActiveCharacterModifier.CopyTrace. The outcome of the copy must stay as it is.

Copy reads the modifier row for one id from the source set. If there is none, it deletes the target's row. Otherwise it takes the target's row, adding one when it is missing, writes ModifierId and then sets Subject to whatever the target set returns for the source subject's Id. That last step is the weak spot. A null Subject in the source gives null in the target, which is correct. A non-null Subject whose Id the target set does not know probably also gives null, and the two outcomes look the same afterwards.

Take row 7 with ModifierId 12 and a Subject whose Id is 40, copied into a set that returns null for 40. Today the target row ends up with ModifierId 12 and a null Subject, and the method returns normally. Anyone studying the target set later sees a modifier that applies to nobody and cannot tell whether the source was like that. The packing code tests Subject for null before it uses the Id, so the loss probably travels onward quietly too. The only moment when both facts are at hand, the Id that was wanted and the null that came back, is inside Copy.

So the check belongs right after the assignment: source Subject non-null, target Subject null. For the example above it reports "Row 7: modifier 12 lost its subject, the target set gave no entity 40." The stored values remain 12 and null. I word the message around what the lookup gave, because that is all this method knows. Whether the entity was never created, was removed early or is merely created later than this row is for the reader to find out.

I considered throwing instead, or leaving the row out when the subject is missing. Both change what the copy produces, and GameStateCopier in the prediction code calls this method on live game state, where an exception is a far worse outcome than a dangling modifier. Keeping the source entity as a fallback would be wrong as well, since the method promises never to hold a reference into the source set. Reporting in the caller is possible, but it would have to repeat the comparison on both rows after every call.

For the output I use TraceSource from the standard library. I do not want to assume a particular logger elsewhere in the program, and a trace source lets the host attach its own listener and choose the level. The level starts at Warning, so a lost subject is reported without setup while row-by-row detail is off. The source sits in a private static field behind a read-only property, CopyTrace. I keep the field private because component types like this one may be walked by tooling that looks at public fields, and a trace object is not component state.

The second need is to see what a copy does to a row at all. One call, placed just after the source row is read, covers all three cases, because the target row is still untouched there. It receives the target's row and the source's row and compares them before anything is written. That is simpler than separate messages in the delete path and the add path, and it can still show the old values, which are gone once ModifierId and Subject are overwritten.

Suppose row 7 is absent in the source while the target holds modifier 12 on entity 40. Today the row is deleted in silence. At Verbose the deletion still happens, preceded by "Row 7: target has modifier 12 on entity 40, source has no modifier." When both rows are equal, or both are absent, nothing is written. The comparison uses this type's own ==, which matches subjects by Id, and that is what I want here: the two sets hold different entity objects for the same entity, so a reference comparison would report every row that has a subject.

Copying during prediction is probably frequent, so cost matters. With the level at Warning, the extra work on a healthy row is one level test and a couple of null tests. The additional lookup of the target row and the string building happen only at Verbose. A subject that stays missing is reported on every copy that loses it. I accept that repetition, since suppressing it would need memory of earlier copies, shared between callers, and a host that finds it noisy can lower the level. One thing to check is that the build defines TRACE, as the TraceEvent calls are compiled out otherwise.

Tests should attach a listener to CopyTrace and pin down the first example: a single warning mentioning 7, 12 and 40, with the target row holding 12 and a null Subject. A source row with no Subject must give no warning, and neither must one whose entity exists in the target. At Verbose, an add, a removal and a changed ModifierId should each give one message, and copying the same row again should give none once the subject resolves. The missing-entity case depends on the set's indexer returning null for an unknown id. If it throws instead, that exception passes through exactly as it does now and the warning never comes into play.

The comments need to follow along. The summary on Copy describes where Subject is rebound but says nothing about a lookup that comes back empty, so it should state both the null result and the report. The file header deserves a sentence as well. TableSet's own component copying rebinds Subject through a similar lookup and may have the same blind spot, but that is a separate piece of work, and the message here speaks only for this method.

@@ -2,8 +2,10 @@
  * Holds a modifier id and the entity it applies to, and gives the component value comparison, a
  * change test and a copy between table sets. Copy mirrors both presence and field values from one
  * TableSet into another for the same id. Both == and DifferForPack treat two Subject references as
- * equal when their Ids match, even if they are different objects.
+ * equal when their Ids match, even if they are different objects. Copy reports through CopyTrace
+ * when a Subject has no counterpart in the target set and, at Verbose, each row that it changes.
  */
+using System.Diagnostics;
 using Aftermath.Common;
 using Aftermath.Common.ECS;
 using Aftermath.Common.Score;
@@ -15,6 +17,19 @@
     {
         public uint ModifierId;
         public Entity Subject;
+
+        // Private, because it is not component state and must not look like a field of the component.
+        private static readonly TraceSource _copyTrace =
+            new TraceSource("ActiveCharacterModifier.Copy", SourceLevels.Warning);
+
+        /// <summary>
+        /// Receives the messages of Copy. Warning, the initial level, reports subjects that were lost.
+        /// Verbose also reports every row whose target differs from its source before the copy.
+        /// </summary>
+        public static TraceSource CopyTrace
+        {
+            get { return _copyTrace; }
+        }
 
         public void Reset()
         {
@@ -51,11 +66,15 @@
         /// <summary>
         /// Deletes the target row when the source has none. Otherwise it reuses or adds the target
         /// row and rebinds Subject to the entity with the same Id in the target set, so the copy
-        /// never keeps a reference into the source set.
+        /// never keeps a reference into the source set. When the target set gives no entity for that
+        /// Id, Subject becomes null and a warning goes to CopyTrace.
         /// </summary>
         public static void Copy(TableSet from, TableSet to, uint id)
         {
             var cf = from[id].ActiveCharacterModifier;
+            // Has to run before the target row is touched, so that its old values can be shown.
+            if (_copyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                TraceChange(to[id].ActiveCharacterModifier, cf, id);
             if (cf == null)
             {
                 to[id].DelActiveCharacterModifier();
@@ -65,6 +84,12 @@
             if (ct == null) ct = to[id].AddActiveCharacterModifier();
             ct.ModifierId = cf.ModifierId;
             ct.Subject = cf.Subject == null ? null : to[cf.Subject.Id];
+            if (cf.Subject != null && ct.Subject == null)
+            {
+                _copyTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Row {0}: modifier {1} lost its subject, the target set gave no entity {2}.",
+                    id, cf.ModifierId, cf.Subject.Id);
+            }
         }
 
         public static bool operator ==(ActiveCharacterModifier a, ActiveCharacterModifier b)
@@ -86,5 +111,24 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Reports how the target row differs from the source row. Either may be null, which means
+        /// that the set has no such row. Equal rows are not reported.
+        /// </summary>
+        private static void TraceChange(ActiveCharacterModifier target, ActiveCharacterModifier source, uint id)
+        {
+            if (target == source) return;
+            _copyTrace.TraceEvent(TraceEventType.Verbose, 2,
+                "Row {0}: target has {1}, source has {2}.",
+                id, Describe(target), Describe(source));
+        }
+
+        private static string Describe(ActiveCharacterModifier modifier)
+        {
+            if (modifier == null) return "no modifier";
+            if (modifier.Subject == null) return "modifier " + modifier.ModifierId + " without subject";
+            return "modifier " + modifier.ModifierId + " on entity " + modifier.Subject.Id;
+        }
     }
 }
